Packing does not check everything before it starts posting stock. The non-consignment stock check runs inside the posting loop and throws on the first short pack, after earlier packs have already been posted, and it reports only that one barcode. A location code that does not exist ends in a raw "sequence contains no elements" failure instead of a readable message. The same barcode listed twice in one request passes every check and would be packed twice. Packing should report all of these problems together, before any stock is touched.

InventoryPack works in two phases. The first phase looks up barcode statuses in one batch and walks the requests. It collects messages for a missing barcode, a barcode already in a location, a barcode in transit, and a request for occupied stock, and throws once if any message exists. The second phase posts. For each pack it resolves the location with Single(), builds the issue InventoryIO, and, for loose-stock packs, runs the USP_Busi_GetPlusInventory named query. If the non-consignment lots are short, it adds a message and throws right there, in the middle of the loop.

The posting-phase check has two effects I want to remove. First, it throws after earlier packs in the same call have already run RecordInventory, TryManualSettleBill and RecordLocationTransaction. The required transaction probably rolls that work back, but the caller still learns about one shortage only. Because the first phase already threw on any earlier message, businessException is empty when this check adds its message, so that one message is the whole report.

Second, the check compares each pack with the stock that exists at the moment that pack is posted. That is only right if the named query sees the issues the same session has just recorded. I have not confirmed this, and it probably depends on when NHibernate flushes before a named SQL query. If the query does not see them, two packs drawing on the same loose stock can each pass on their own.

The location lookup has a similar weakness. BatchLoadLocations runs only after validation, and Single() throws a plain InvalidOperationException when a pack names a location code that was not loaded. The user gets no message saying which location is wrong.

Duplicate barcodes are also not handled. The comment above SingleOrDefault says that two status entries for one HuId must not reach it, yet the HuId list passed to GetHuStatus is not made distinct. If GetHuStatus returns one entry per barcode, which is probably the case, a request listing H1 twice passes every check. Both packs are then posted, and H1 would be issued and received twice. If GetHuStatus instead returns one entry per requested id, SingleOrDefault throws a raw exception.

My approach is to move all of this into the validation phase, so that the single BusinessException covers it. I load the locations together with the statuses, before the loop. I pass the barcode ids to GetHuStatus with Distinct(), so each barcode is asked for once. I also group the request by HuId and add a message "条码{0}在本次装箱中重复。" for every HuId that appears more than once.

Inside the loop, the location check comes first, because it does not read the barcode. It uses SingleOrDefault and adds "库位{0}不存在。" when nothing matches, so a wrong location is reported even for a barcode that does not exist. A code matching more than one loaded location still throws, as Single() did. I keep the CurrentLocation assignment here and drop it from the posting loop, so the posting phase only reads values that have already been validated.

For the stock check, I track a local isPackable for each pack. It starts false for a missing location or a duplicated HuId, and each existing barcode check sets it to false. Packs that pass everything go into a checked list, and a missing barcode still continues before reaching that point. After the loop, I group the checked loose-stock packs by location, item and quality type and add up their demand as negative base units, -Qty times UnitQty, the same sign the issue used.

For each group I run the same named query with the same parameter types and the same trailing false, so only non-consignment lots are counted. I keep the original condition exactly: the check is skipped when no lots come back or when they sum to zero or less, and it fails when the sum plus the demand drops below zero. For the occupy type I pass OccupyType.None. The previous code passed inventoryPack.OccupyType, but any pack with another value was already rejected, so every checked pack had None anyway. Packs that list explicit lot detail ids were never checked before and stay unchecked.

I keep the shortage message text as it is. Its third placeholder now receives the group's barcodes joined by commas. For a group of one barcode the text is unchanged, and for several it names all of them. The old check inside the posting loop goes away, leaving a short comment that the check has already happened and RecordInventory handles the rest.

I also considered keeping the stock check inside the posting loop and only collecting its messages instead of throwing. That still posts stock before reporting, and it still depends on what the query can see of earlier issues in the same session. Checking aggregated demand up front avoids both problems and matches the promise in the file header. I add one sentence to that header to say the pack-side stock check is now part of the up-front validation.

Here is an example. Packs H1 and H2 both use location L1, the same item and Qualified quality, and each has Qty 5 and UnitQty 12, so each needs 60 base units. The non-consignment lots sum to 100. Under the current lines, H1 passes its check (100 - 60 = 40) and is posted. H2's check then gives either 40 - 60 < 0, which throws naming only H2 after H1's rows were written, or, if the query does not see H1's issue, 100 - 60 = 40 and H2 passes as well. Under the new lines, the demand is -120, 100 + -120 = -20 < 0, and one message naming "H1,H2" is thrown before any RecordInventory call. A second example: a request listing H1 twice now fails with the duplicate message and posts nothing.

Edge cases: a pack whose barcode is missing contributes no demand, because it continues before reaching the checked list. A duplicated barcode is kept out of the demand so the stock message does not double-count it on top of the duplicate message. Validation order changes a little, because the duplicate messages now come before the per-pack messages. Tests should cover a shared-stock shortage across two packs, where both barcodes are named and RecordInventory is never reached; a single-pack shortage, whose message text must stay as today; an unknown location code, which gives the new message instead of an exception; a repeated HuId; and a lot-detail-id pack, which must still skip the stock check.

@@ -2,7 +2,8 @@
  * Implements packing, which turns loose stock at a location into stock held under a handling-unit
  * barcode, and unpacking, which does the reverse. Both public flows first load the barcode
  * statuses in one batch and check each request, collecting every problem into one
- * BusinessException that is thrown before any stock is touched. They then post an issue through
+ * BusinessException that is thrown before any stock is touched; for packing this includes the
+ * location, repeated barcodes and the non-consignment stock check. They then post an issue through
  * RecordInventory followed by a matching receipt, and write LocationTransaction rows for each
  * side. Quantities sent to RecordInventory are in base units (barcode Qty times UnitQty); the
  * location transactions divide by UnitQty to get back to the barcode's unit of measure.
@@ -38,15 +39,40 @@
         [Transaction(TransactionMode.Requires)]
         public IList<InventoryTransaction> InventoryPack(IList<InventoryPack> inventoryPackList, DateTime effectiveDate)
         {
-            // One batched status lookup for all requested barcodes, so the loop below matches in
-            // memory instead of querying once per pack.
-            IList<HuStatus> huStatusList = huMgr.GetHuStatus(inventoryPackList.Select(i => i.HuId).ToList());
+            // One batched status lookup for all requested barcodes, each barcode asked for once, so
+            // the loop below matches in memory instead of querying once per pack.
+            IList<HuStatus> huStatusList = huMgr.GetHuStatus(inventoryPackList.Select(i => i.HuId).Distinct().ToList());
+
+            // Locations are loaded in one batch as well and checked with the barcodes, so a missing
+            // location is reported before any stock is touched.
+            IList<Location> locationList = BatchLoadLocations(inventoryPackList.Select(i => i.Location).ToList());
 
             BusinessException businessException = new BusinessException();
+
+            // A barcode may appear only once per call; a repeated barcode would otherwise pass every
+            // check and be issued and received twice.
+            var duplicateHuIdList = inventoryPackList.GroupBy(i => i.HuId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var duplicateHuId in duplicateHuIdList)
+            {
+                businessException.AddMessage("条码{0}在本次装箱中重复。", duplicateHuId);
+            }
+
+            // Packs that pass every check below take part in the stock check after this loop.
+            IList<InventoryPack> checkedPackList = new List<InventoryPack>();
             foreach (InventoryPack inventoryPack in inventoryPackList)
             {
-                // SingleOrDefault throws if the status list holds two entries for the same HuId,
-                // so duplicate barcodes must not reach this point.
+                // The location check does not read the barcode, so it runs first and is reported
+                // even for a barcode that does not exist. SingleOrDefault still throws if a code
+                // matches more than one loaded location.
+                inventoryPack.CurrentLocation = locationList.Where(l => l.Code == inventoryPack.Location).SingleOrDefault();
+                if (inventoryPack.CurrentLocation == null)
+                {
+                    businessException.AddMessage("库位{0}不存在。", inventoryPack.Location);
+                }
+                bool isPackable = inventoryPack.CurrentLocation != null && !duplicateHuIdList.Contains(inventoryPack.HuId);
+
+                // SingleOrDefault throws if the status list holds two entries for the same HuId;
+                // asking for each barcode once should keep repeated barcodes out of that case.
                 HuStatus currentHu = huStatusList.Where(hs => hs.HuId == inventoryPack.HuId).SingleOrDefault();
                 if (currentHu == null)
                 {
@@ -58,21 +84,50 @@
                 if (currentHu.Status == CodeMaster.HuStatus.InLocation)
                 {
                     businessException.AddMessage("条码{0}已经在库位{1}中，不能装箱。", currentHu.HuId, currentHu.Location);
+                    isPackable = false;
                 }
                 if (currentHu.Status == CodeMaster.HuStatus.InTransit)
                 {
                     businessException.AddMessage("条码{0}为库位{1}至库位{2}的在途库存，不能装箱。", currentHu.HuId, currentHu.LocationFrom, currentHu.LocationTo);
+                    isPackable = false;
                 }
                 // Any pack that asks for occupied stock is rejected, so by the second loop every
                 // OccupyType assigned below is None.
                 if (inventoryPack.OccupyType != CodeMaster.OccupyType.None)
                 {
                     businessException.AddMessage("零件{0}的库存已经被占用，不能装箱。", currentHu.Item);
+                    isPackable = false;
                 }
 
                 // Set even on pack requests that failed a check; this does no harm because the
                 // exception below stops the method before the value is used.
                 inventoryPack.CurrentHu = currentHu;
+                if (isPackable)
+                {
+                    checkedPackList.Add(inventoryPack);
+                }
+            }
+
+            // Non-consignment stock is checked before anything is posted. Loose-stock packs for the
+            // same location, item and quality are added together, so two barcodes of 60 base units
+            // each against lots summing to 100 give 100 + -120 = -20 < 0 and are named in one
+            // message. Packs that issue by explicit lot detail ids are not checked. If no lots come
+            // back, or they sum to zero or less, the check is skipped and RecordInventory decides.
+            var packDemandGroupList = from pack in checkedPackList
+                                      where pack.LocationLotDetailIdList == null || pack.LocationLotDetailIdList.Count == 0
+                                      group pack by new { pack.Location, pack.CurrentHu.Item, pack.CurrentHu.QualityType } into result
+                                      select new { result.Key.Location, result.Key.Item, result.Key.QualityType, Qty = result.Sum(p => -p.CurrentHu.Qty * p.CurrentHu.UnitQty), HuIds = string.Join(",", result.Select(p => p.HuId).ToArray()) };
+            foreach (var packDemandGroup in packDemandGroupList)
+            {
+                //先占用简单点的库存，占用之后非寄售的库存够本次装箱吗
+                IList<LocationLotDetail> locationLotDetailList = genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetPlusInventory",
+                    new object[] { packDemandGroup.Location, packDemandGroup.Item, packDemandGroup.QualityType, CodeMaster.OccupyType.None, false }
+                    , new NHibernate.Type.IType[] { NHibernateUtil.String, NHibernateUtil.String, NHibernateUtil.Int16, NHibernateUtil.Int16, NHibernateUtil.Boolean });
+                if (locationLotDetailList.Count > 0 && locationLotDetailList.Sum(l => l.Qty) > 0
+                    && (locationLotDetailList.Sum(l => l.Qty) + packDemandGroup.Qty < 0))
+                {
+                    businessException.AddMessage("零件{0}非寄售的库存数量{1}不足本次装箱条码{2}的数量", packDemandGroup.Item, locationLotDetailList.Sum(l => l.Qty).ToString(), packDemandGroup.HuIds);
+                }
             }
 
             // Validation is all-or-nothing: one bad pack stops the whole batch, and the caller
@@ -82,15 +137,9 @@
                 throw businessException;
             }
 
-            // Locations are loaded in one batch, and Single below throws if a pack's location code
-            // is missing or matches more than one loaded location.
-            IList<Location> locationList = BatchLoadLocations(inventoryPackList.Select(i => i.Location).ToList());
-
             IList<InventoryTransaction> list = new List<InventoryTransaction>();
             foreach (InventoryPack inventoryPack in inventoryPackList)
             {
-                inventoryPack.CurrentLocation = locationList.Where(l => l.Code == inventoryPack.Location).Single();
-
                 InventoryIO inventoryIO = new InventoryIO();
 
                 IList<InventoryTransaction> inventoryTransactionList = new List<InventoryTransaction>();
@@ -129,24 +178,8 @@
                     inventoryIO.IsVoid = false;
                     inventoryIO.EffectiveDate = effectiveDate;
 
-                    //先占用简单点的库存，占用之后非寄售的库存够本次装箱吗
-                    IList<LocationLotDetail> locationLotDetailList = genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetPlusInventory",
-                        new object[] { inventoryIO.Location, inventoryIO.Item, inventoryIO.QualityType, inventoryIO.OccupyType, false }
-                        , new NHibernate.Type.IType[] { NHibernateUtil.String, NHibernateUtil.String, NHibernateUtil.Int16, NHibernateUtil.Int16, NHibernateUtil.Boolean });
-                    // Checks only the non-consignment stock returned by the named query (last
-                    // parameter false). For example, lots summing to 100 against an issue of -120
-                    // give 100 + -120 = -20 < 0, so the pack fails. If no lots come back, or they
-                    // sum to zero or less, the check is skipped and RecordInventory decides.
-                    if (locationLotDetailList.Count > 0 && locationLotDetailList.Sum(l => l.Qty) > 0
-                        && (locationLotDetailList.Sum(l => l.Qty) + inventoryIO.Qty < 0))
-                    {
-                        businessException.AddMessage("零件{0}非寄售的库存数量{1}不足本次装箱条码{2}的数量", inventoryIO.Item, locationLotDetailList.Sum(l => l.Qty).ToString(), inventoryPack.HuId);
-                        // Thrown inside the loop, after earlier packs in this call may already
-                        // have posted stock; those writes happen inside the same required
-                        // transaction.
-                        throw businessException;
-                    }
-
+                    // The non-consignment stock for this pack was already checked, together with
+                    // the other packs, before anything was posted.
                     inventoryTransactionList = RecordInventory(inventoryIO);
                 }
 
